The walking-wild icon controllers are wired twice in the slot 268 module: once for the regular game and once for free spins. The two sets differ only in the scene container and the names they are resolved by, yet every registration is written out in full. A change to how these controllers are built has to be repeated six times, and a missed copy would make free spins behave differently from the regular game. Describe the common wiring once and have both sets use it. Resolution names, registration order, lifetimes and constructed types must stay as they are.

The module registers six walking-wild icon controllers in two groups of three. The regular group passes `WalkingWildsFeatureContainerName`, which is "walking_wilds_feature", and the free-spin group passes `WalkingWildsFsContainerName`, which is "walking_wilds_fs". Each group has a right-to-left, a left-to-right and a collision controller. Apart from the container name and the key given to `Named`, the second group repeats the first line for line.

All six lambdas resolve `ISlotSceneProvider`, `ISlot268RegularConfig` and one named `IMovableIconsNameConvention`. All six registrations then expose `IMovableIconsController` both unnamed and under a key, with `InstancePerLifetimeScope`. The two groups are meant to agree on all of this, but only a comment saying that the second group mirrors the first expresses it. Nothing in the code keeps them aligned.

The practical risk is drift. If the controllers need another dependency, the compiler points at all six calls, so that case is merely tedious. If someone swaps a convention key or changes the lifetime in one group, everything still compiles, and the regular game and free spins quietly diverge. The collision case is the easiest one to get wrong, because it builds a `RightToLeftIconsController` with the `Collision` convention and therefore looks like a copy-paste mistake to anyone who misses the comment. That comment sits only in the regular group, so a reader of the free-spin copy gets no explanation.

I want one method that describes a complete set and takes only what differs between the sets: the container name and three controller keys. The choice of controller type and convention for each direction then lives in `RegisterIconsControllers`, and `Load` calls it twice. The explanation of the collision case moves there too, so it covers both sets.

Within a set, the three registrations still share the resolve calls and the service declarations. I put those into a second method, `RegisterIconsController`, which receives the two keys and a `create` function. The function gets the scene provider, the config and the convention, and it returns the concrete controller. A new shared dependency or a different lifetime then has one place to go.

I make that second method generic over `TController` instead of having `create` return `IMovableIconsController`. Autofac takes the registration's limit type from the return type of the delegate passed to `Register`. Today that type is `RightToLeftIconsController` or `LeftToRightIconsController`, and with an interface-typed function it would become the interface. Inferring `TController` from each lambda keeps the concrete type in the registration, and the constraint to `IMovableIconsController` lets the compiler reject an unsuitable controller.

A shorter option is to build the keys from the container name and the direction, which would make the key parameters unnecessary. I decide against it because it changes the strings under which the controllers are registered. The constants are private, but another module could still resolve a literal such as "CollisionFreeSpinsController". Passing the existing constants costs a few more lines and leaves every key alone.

A loop over an array of container names and keys is also possible, but it would have to register both sets at one point in `Load`. I keep the two calls where the two groups stand now, so the regular set is registered at its current point and the free-spin set at the end of `Load`. That matters because Autofac makes the last registration of a service its default, and because a collection resolve follows registration order.

The order inside a set matters for the same reason. Both groups currently register right-to-left, then left-to-right, then collision, and `RegisterIconsControllers` does the same. Among these six registrations, the unnamed `IMovableIconsController` therefore still defaults to the free-spin collision controller. An `IEnumerable<IMovableIconsController>` still lists the three regular controllers before the three free-spin ones.

Take the key "CollisionFreeSpinsController". Under the present lines, resolving it builds a `RightToLeftIconsController` with "walking_wilds_fs", the scene provider, the regular config and the convention named by `Collision`. With the shared methods, the free-spin call passes that key as `collisionKey` and "walking_wilds_fs" as `containerName`, and the third registration calls the same constructor with the same four arguments. For "LeftToRightController", both versions build a `LeftToRightIconsController` with "walking_wilds_feature" and the `LeftToRight` convention.

Three neighbouring string parameters of the same kind bring a hazard of their own, since a caller could swap two keys without a compile error. I therefore write the key arguments by name at both call sites, for example `rightToLeftKey: RightToLeftController`. A mismatch is then visible on the line itself. This seems enough for two calls, and a separate type to hold the keys would add more code than it saves.

The timing of resolution does not move either. The dependencies are still resolved inside the lambda given to `builder.Register`, so nothing is resolved while the module loads. They are also resolved in the same order as now: scene provider, config, then convention, with the constructor call last. The container name and the keys are captured as method parameters, so each registration keeps its own values, and the two calls cannot affect each other.

The comment above the container names says that both sets share configs and conventions. It stays true, but it can now say where the shared part is defined, so I point it at `RegisterIconsControllers`. `Slot268Builder` takes the module as its type argument, and neither the class name nor its base changes, so that use compiles as before. Both new methods are private and static, so a derived module sees no new members.

A test should build a container with stand-ins for the scene provider and the config, resolve all six keys, and check the concrete type, container name and convention of each. It should check that the two collision keys give a `RightToLeftIconsController` with the collision convention, because that is the pairing most likely to be "corrected" by mistake. It should also pin the order of the resolved collection and confirm that, within one scope, a repeated resolve of one key returns the same object. Whether the controllers expose their container name and convention still has to be checked; if they do not, a recording scene provider could probably stand in for that part.

@@ -98,8 +98,9 @@
         private const string CollisionFreeSpinsController = "CollisionFreeSpinsController";
         /// <summary>
         /// Scene container names passed as the first argument to the icon controllers. The regular
-        /// set gets the feature name and the free-spin set gets the fs name, while both sets share
-        /// configs and conventions.
+        /// set gets the feature name and the free-spin set gets the fs name. Everything else the
+        /// two sets have in common, configs and conventions included, is defined once in
+        /// RegisterIconsControllers.
         /// </summary>
         private const string WalkingWildsFeatureContainerName = "walking_wilds_feature";
         private const string WalkingWildsFsContainerName = "walking_wilds_fs";
@@ -221,36 +222,13 @@
 
             builder.RegisterType<Slot268WalkingWildSoundController>().AsSelf().InstancePerLifetimeScope();
 
-            // Built by a lambda so the container name and a named convention can be supplied. All
-            // regular controllers read ISlot268RegularConfig.
-            builder.Register(c => new RightToLeftIconsController(
-                    WalkingWildsFeatureContainerName,
-                    c.Resolve<ISlotSceneProvider>(),
-                    c.Resolve<ISlot268RegularConfig>(),
-                    c.ResolveNamed<IMovableIconsNameConvention>(RightToLeft)))
-                .As<IMovableIconsController>()
-                .Named<IMovableIconsController>(RightToLeftController)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => new LeftToRightIconsController(
-                    WalkingWildsFeatureContainerName,
-                    c.Resolve<ISlotSceneProvider>(),
-                    c.Resolve<ISlot268RegularConfig>(),
-                    c.ResolveNamed<IMovableIconsNameConvention>(LeftToRight)))
-                .As<IMovableIconsController>()
-                .Named<IMovableIconsController>(LeftToRightController)
-                .InstancePerLifetimeScope();
-
-            // The collision controller reuses the RightToLeftIconsController type. It differs from
-            // the right-to-left one only in the collision naming convention it receives.
-            builder.Register(c => new RightToLeftIconsController(
-                    WalkingWildsFeatureContainerName,
-                    c.Resolve<ISlotSceneProvider>(),
-                    c.Resolve<ISlot268RegularConfig>(),
-                    c.ResolveNamed<IMovableIconsNameConvention>(Collision)))
-                .As<IMovableIconsController>()
-                .Named<IMovableIconsController>(CollisionController)
-                .InstancePerLifetimeScope();
+            // The regular set of icon controllers, placed in the feature container.
+            RegisterIconsControllers(
+                builder,
+                WalkingWildsFeatureContainerName,
+                rightToLeftKey: RightToLeftController,
+                leftToRightKey: LeftToRightController,
+                collisionKey: CollisionController);
 
             // Constructor arguments are positional: right-to-left, left-to-right, the sound
             // controller, then collision. The sound controller is the same per-scope instance that
@@ -396,35 +374,14 @@
 
             builder.RegisterType<Slot268WalkingWildFreeSpinsComponent>().InstancePerLifetimeScope();
 
-            // These mirror the regular icon controllers but use the fs container name. They still
-            // take ISlot268RegularConfig and the same named conventions, so within a scope they
-            // share those instances with the regular controllers.
-            builder.Register(c => new RightToLeftIconsController(
-                    WalkingWildsFsContainerName,
-                    c.Resolve<ISlotSceneProvider>(),
-                    c.Resolve<ISlot268RegularConfig>(),
-                    c.ResolveNamed<IMovableIconsNameConvention>(RightToLeft)))
-                .As<IMovableIconsController>()
-                .Named<IMovableIconsController>(RightToLeftFreeSpinsController)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => new LeftToRightIconsController(
-                    WalkingWildsFsContainerName,
-                    c.Resolve<ISlotSceneProvider>(),
-                    c.Resolve<ISlot268RegularConfig>(),
-                    c.ResolveNamed<IMovableIconsNameConvention>(LeftToRight)))
-                .As<IMovableIconsController>()
-                .Named<IMovableIconsController>(LeftToRightFreeSpinsController)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => new RightToLeftIconsController(
-                    WalkingWildsFsContainerName,
-                    c.Resolve<ISlotSceneProvider>(),
-                    c.Resolve<ISlot268RegularConfig>(),
-                    c.ResolveNamed<IMovableIconsNameConvention>(Collision)))
-                .As<IMovableIconsController>()
-                .Named<IMovableIconsController>(CollisionFreeSpinsController)
-                .InstancePerLifetimeScope();
+            // The free-spin set of icon controllers, placed in the fs container. Within a scope it
+            // shares the config and convention instances with the regular set.
+            RegisterIconsControllers(
+                builder,
+                WalkingWildsFsContainerName,
+                rightToLeftKey: RightToLeftFreeSpinsController,
+                leftToRightKey: LeftToRightFreeSpinsController,
+                collisionKey: CollisionFreeSpinsController);
         }
 
         /// <summary>
@@ -479,5 +436,45 @@
             builder.RegisterType<Slot268FreeSpinRecoveryStateController>().As<IStateMachineStateController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot268FreeSpinsStateController>().As<IStateMachineStateController>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers one full set of walking-wild icon controllers for a scene container, in the
+        /// order right-to-left, left-to-right, collision. The keys are the names under which the
+        /// controllers of this set are resolved.
+        /// </summary>
+        private static void RegisterIconsControllers(ContainerBuilder builder, string containerName, string rightToLeftKey, string leftToRightKey, string collisionKey)
+        {
+            RegisterIconsController(builder, rightToLeftKey, RightToLeft,
+                (scene, config, convention) => new RightToLeftIconsController(containerName, scene, config, convention));
+
+            RegisterIconsController(builder, leftToRightKey, LeftToRight,
+                (scene, config, convention) => new LeftToRightIconsController(containerName, scene, config, convention));
+
+            // The collision controller reuses the RightToLeftIconsController type. It differs from
+            // the right-to-left one only in the collision naming convention it receives.
+            RegisterIconsController(builder, collisionKey, Collision,
+                (scene, config, convention) => new RightToLeftIconsController(containerName, scene, config, convention));
+        }
+
+        /// <summary>
+        /// Registers a single icon controller, both unnamed and under controllerKey. Every icon
+        /// controller reads ISlot268RegularConfig and the naming convention registered under
+        /// conventionKey. TController keeps the concrete type known to Autofac.
+        /// </summary>
+        private static void RegisterIconsController<TController>(
+            ContainerBuilder builder,
+            string controllerKey,
+            string conventionKey,
+            Func<ISlotSceneProvider, ISlot268RegularConfig, IMovableIconsNameConvention, TController> create)
+            where TController : IMovableIconsController
+        {
+            builder.Register(c => create(
+                    c.Resolve<ISlotSceneProvider>(),
+                    c.Resolve<ISlot268RegularConfig>(),
+                    c.ResolveNamed<IMovableIconsNameConvention>(conventionKey)))
+                .As<IMovableIconsController>()
+                .Named<IMovableIconsController>(controllerKey)
+                .InstancePerLifetimeScope();
+        }
     }
 }
